The Customer test model lets tests write fields they can never read back, and read a field they can never write. Notes has only a getter, so the lazily loaded notes field is always null, and any check that it loads on demand passes without proving anything. Move writes City inside the address struct, but nothing reads it back. The identity and version fields can only be reached by reflection. Every stored field of Customer should be readable through the model, and notes should be settable, so tests can observe what the enhancer does with them.

The model exists so the enhancer tests have persistent fields to work on, reached in several ways. Its header comment says the fields are reached through properties, through a direct write from CustomerEditor, and through a write inside a struct field. Looking at the members, that coverage is lopsided. Name and Visits have both a getter and a setter. Notes has only `get { return notes; }`. The address field is only written, by `address.City = city` in Move. The id and version fields have no accessor at all.

The worst case is notes. It is the one field kept out of the default fetch group, by `[DefaultFetchGroup(false)]` and by `LoadingBehavior = LoadBehavior.Lazy` in CustomerMapping, so it is the field a test would use to check lazy loading. But nothing in the model can ever assign it, and it is private, so CustomerEditor cannot reach it either. Every Customer therefore holds null in notes, before storing and after loading. A test that stores a customer, loads it back and reads Notes gets null whether the lazy load works, silently does nothing, or never runs. The check cannot fail, which is worse than having no check.

The address field has the opposite problem. Move writes City in place inside the stored struct, which is exactly the access the header promises. But the model has no way to read that value back. For Move("Oslo") today, the field ends up holding "Oslo", and a test that wants to confirm this, or confirm that the in-place write was tracked and persisted, has to dig into the private field by reflection. The enhancer rewrites field access in the model's own code, so reflection tells the test nothing about whether the rewritten read path works.

The same goes for id and version. They are named as the identity and version fields, and the store is the only thing that writes them. A test that wants to check that an update advanced the version, or that a key was assigned, has no model member to read them through.

The fix I want is for every stored field of Customer to be readable through a property, and for notes to be writable through one. I am adding read-only Id and Version properties, a setter on Notes, and a read-only City property that returns `address.City` straight from the stored field. I also want to reword the header so that it describes the access paths the model now offers.

I am deliberately not giving Id, Version or City setters. The store should stay the only writer of identity and version, and a setter would let a test fake a version bump and hide an enhancer bug. For City, Move should stay the only write, because the point is to exercise the in-place write into a struct held in a field. A setter that assigns a whole new Address would test a different and easier path. The read in City mirrors that write: it reads through the field in place rather than copying the struct into a local first, so both directions of struct access inside a persistent field get exercised.

Notes does get a setter, a plain `set { notes = value; }` in the same style as Name and Visits. With it, a test can assign "vip", store, load back and read Notes. It should get "vip" when the lazy load works and null when it does not, so the lazy-load check can finally fail.

The new members are properties, not fields, so they change nothing in the mapping. The attributes and CustomerMapping both name fields ("id", "version", "name", "address", "notes"), and a property adds no persistent member. Attribute mapping and fluent mapping therefore still agree, and picking both still gives the duplicate error the header describes. PreferredCustomer inherits the new properties and keeps its own discount mapping unchanged. CustomerEditor.Rename still writes name directly, and nothing here touches that path. The transient visits field and its property stay as they are.

There are a few edge cases. The parameter of Move is named city and the new property is City. C# is case-sensitive, so the assignment in Move still targets the struct field and not the property. The name Version does not collide with the VersionField attribute argument, which is a string. On a Customer that was never given a city, City returns null, the default for a string inside a default Address, which is the same value the field held before.

A test should pin down three things. Notes set before storing comes back equal after a fresh load, which proves the lazy field is fetched on access. City after Move("Oslo") and a reload returns "Oslo". Version after an update is greater than before it.

The doc comments on the new members follow the existing `/// <summary>` style used on notes and CustomerMapping. Each one says why the member exists, so nobody later mistakes them for unused accessors and removes them.

@@ -2,7 +2,9 @@
  * Sample persistent model that the enhancer tests work on. Customer's id and version are named as
  * the identity and version fields, notes is kept out of the default fetch group, and visits is
  * transient. Its fields are reached through properties, through a direct write from
- * CustomerEditor, and through a write inside a struct field. CustomerMapping restates the same
+ * CustomerEditor, and through a read and a write inside a struct field. Every stored field of
+ * Customer can be read back through a property, and notes can also be set, so a test can tell a
+ * lazily loaded value from one that was never written. CustomerMapping restates the same
  * mapping as a fluent source, so a test can pick either one, or both to get the duplicate error.
  */
 using System.Collections.Generic;
@@ -32,21 +34,49 @@
         [Transient]
         private int visits;
 
+        /// <summary>
+        /// Reads the identity field, so a test can check the key the store assigned.
+        /// </summary>
+        public int Id
+        {
+            get { return id; }
+        }
+
+        /// <summary>
+        /// Reads the version field, so a test can check that an update advanced it.
+        /// </summary>
+        public int Version
+        {
+            get { return version; }
+        }
+
         public string Name
         {
             get { return name; }
             set { name = value; }
         }
 
+        /// <summary>
+        /// Reads and writes the lazily loaded field, so its value can differ from the default.
+        /// </summary>
         public string Notes
         {
             get { return notes; }
+            set { notes = value; }
         }
 
         public int Visits
         {
             get { return visits; }
             set { visits = value; }
+        }
+
+        /// <summary>
+        /// Reads City straight from the stored struct field, the read that matches the write in Move.
+        /// </summary>
+        public string City
+        {
+            get { return address.City; }
         }
 
         public void Move(string city)
